The tenant switcher always receives every tenant the user may see, in one response ordered by name. For internal users that means the tenants of all resellers, so finding one gets awkward as the list grows. GetTenantList should accept an optional `search` text matched against tenant names, ignoring case, accents and word order, with the closest matches first. It should also accept optional `skip` and `take` values to return one page. The body must remain a plain JSON list, and paged responses should report the full match count in an `X-Total-Count` header. Requests without these values must behave as today.

GetTenantList takes no input at present. Once it has passed its two early exits, it awaits GetTenantSwitchInfo with a resellerId and answers with everything that comes back, ordered by Name. The caller has no means of saying which tenants it is interested in, so a user who knows the name of the one they want still gets the whole list.

The need is plainest for the internal users described in the comment above resellerId: the value has to be 0 for them so that the list spans all CSPs. That is the widest list the action can produce, and it grows with every tenant added. The action is the right place for narrowing, because it already owns the order in which tenants are presented.

I want three optional inputs: search, skip and take. Giving them defaults on the existing action keeps a bare request valid and leaves the action name alone. The alternative would be a second action for searching, but it would have to repeat the flag check, the context check and the choice of resellerId just to reach the same data. One action with optional inputs keeps those rules in one place.

Filtering in the service call would be cheaper, since the full list is still fetched here before anything is dropped. The call takes only resellerId, though, and widening it means changing a contract outside this controller. Working on the returned list gives the user a short answer now, and the inputs would not have to change if the filter moved further down later. I accept that the fetch itself costs what it costs today.

For matching I split the search text on whitespace and require every word to occur somewhere in the name. People remember parts of a tenant name rather than its exact spelling, so "dental harbour" should find "Harbour Dental". A single substring test on the whole text would miss that. Requiring all words rather than any one of them means each extra word narrows the result, which is what someone typing into a search box expects.

Case should not matter, and neither should accents: a user typing "cafe nord" should find "Café Nord". An ordinal, case-insensitive Contains handles the first but not the second. CompareInfo from the standard library handles both through IgnoreCase and IgnoreNonSpace, at the price of one import, System.Globalization. I take it from the invariant culture so that the same search matches the same names whatever culture the request runs under.

Order matters more once a page can cut the list short. If the result were purely alphabetical, a tenant whose name is exactly what was typed could sit behind several names that merely contain the word. So I sort by a small rank first: 0 when the name equals the search, 1 when it begins with it, 2 for any other match. Within a rank, Name decides as before.

Take a list of "Bay Harbour", "Harbour", "Harbour Dental" and "Mill". Under the present lines a request carrying search=harbour&take=2 gets all four in that alphabetical order, because the action reads neither value. Under the new lines "Mill" fails the filter, "Harbour" gets rank 0, "Harbour Dental" rank 1 and "Bay Harbour" rank 2. The body holds "Harbour" and "Harbour Dental", and X-Total-Count is 3.

With no search the word array is empty. All over an empty array is true, so every tenant passes, including one whose Name is null. Every tenant also gets the same rank, and the order falls back to Name alone, with the same default comparison as the present OrderBy. Both sorts are stable, so tenants with equal names keep their relative order too. A search made only of spaces gives the same empty array and therefore the same full list.

A page needs a total, otherwise the client cannot tell whether there is more to load. Wrapping the list in an object with a count would be the obvious shape, but it would break any client that reads the body as an array. A response header carries the number without touching the body. I set it only when skip or take is above zero, so a plain request gets neither a shorter list nor a new header.

The two early exits need the same treatment. Each returns an empty list directly, and a paging client would then find no total at all and have to guess what that means. Sending all three results through one helper gives those exits a total of 0 when a page is requested, while a plain request still gets just the empty list. The conditions that lead to those exits stay exactly as they are.

The numeric edges are worth settling deliberately. LINQ's Take returns nothing for zero or a negative count, so passing the default straight through would empty every ordinary response; I apply it only when take is positive. A negative skip is treated as zero. A skip beyond the last match gives an empty page, with the header still stating how many matches exist. A skip without a take returns everything after that offset.

The helper is generic over the list element because it only counts and slices; it has no interest in what a tenant looks like. The matching helpers work on the name string for a similar reason, which also keeps them static and easy to reason about. A null name combined with a non-empty search is not a match, since there is nothing to compare, and it must not throw.

A test should pin the unchanged case first: no inputs, the full list by name, no X-Total-Count. Then the harbour example for filtering, ranking and total together, reversed word order, an accented name found by plain letters, and a null name with and without a search. For paging I would cover take alone, skip alone, a negative skip and a skip past the end. Both early exits deserve one paged request each, expecting an empty list and a total of 0.

@@ -1,6 +1,7 @@
 /*
  * Lets a user whose management session carries the IsVelvodexOnUser flag list tenants and switch
- * the portal session to another tenant. GetTenantList and SwitchTenant both read the decrypted SCC
+ * the portal session to another tenant. GetTenantList can narrow the list by a search on the tenant
+ * name and return it page by page. GetTenantList and SwitchTenant both read the decrypted SCC
  * context from the PowerCloud_SCC cookie. Holders of SecurityAdminLevel5 or SecurityAdminLevel6
  * may work across resellers. SwitchTenant fetches the target tenant's access token and stores it
  * in the key-value session store under the current session id. It then clears per-user cache
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -47,18 +49,24 @@
 
     /// <summary>
     /// Returns an empty JSON list rather than an error when the user lacks the flag or has no SCC
-    /// context, so the client simply shows no tenants.
-    /// </summary>
-    public async Task<ActionResult> GetTenantList()
+    /// context, so the client simply shows no tenants. Without any arguments the full list is
+    /// returned, ordered by tenant name.
+    /// </summary>
+    /// <param name="search">
+    /// Words that must all occur in the tenant name, in any order; case and accents are ignored.
+    /// </param>
+    /// <param name="skip">Number of matching tenants to leave out at the start of the list.</param>
+    /// <param name="take">Maximum number of tenants to return; zero or less means no limit.</param>
+    public async Task<ActionResult> GetTenantList(string search = null, int skip = 0, int take = 0)
     {
         // Only velvodex ON users can see the tenant list
         if (!ManagementSession.IsVelvodexOnUser)
-            return Json(new List<SwitchTenantInfoModel>());
+            return TenantListResult(new List<SwitchTenantInfoModel>(), skip, take);
 
         // A null context gets the same empty list as a user without the flag.
         var velvodexOnSccContext = DecryptSccContext(GetCookieValue(HttpContext, "PowerCloud_SCC"));
         if (velvodexOnSccContext == null)
-            return Json(new List<SwitchTenantInfoModel>());
+            return TenantListResult(new List<SwitchTenantInfoModel>(), skip, take);
 
         // The resellerId is must be set to 0 to get the full  list of tenants (to get all CSPs) for internal VelvodexOn users
         var resellerId = velvodexOnSccContext.ResellerId;
@@ -67,8 +75,17 @@
 
         var switchTenants = await tenantSwitchInfoService.GetTenantSwitchInfo(resellerId);
 
-        // Return ordered list by tenant name
-        return Json(switchTenants.OrderBy(x => x.Name).ToList());
+        var searchTerms = SplitSearchTerms(search);
+
+        // The closest matches come first, then the tenant name decides. Without a search all
+        // tenants share one rank, so the list is ordered by tenant name only.
+        var matchingTenants = switchTenants
+            .Where(x => NameContainsAllTerms(x.Name, searchTerms))
+            .OrderBy(x => GetNameMatchRank(x.Name, searchTerms))
+            .ThenBy(x => x.Name)
+            .ToList();
+
+        return TenantListResult(matchingTenants, skip, take);
     }
 
     /// <summary>
@@ -181,5 +198,72 @@
         });
     }
 
+    /// <summary>
+    /// Answers with the requested part of the tenant list. The body is always a plain JSON list;
+    /// when a page is requested, the count of all matching tenants is sent in a response header.
+    /// </summary>
+    private ActionResult TenantListResult<T>(List<T> tenants, int skip, int take)
+    {
+        // No page requested: the whole list, without the header
+        if (skip <= 0 && take <= 0)
+            return Json(tenants);
+
+        Response.Headers[TotalCountHeader] = tenants.Count.ToString(CultureInfo.InvariantCulture);
+
+        var page = tenants.Skip(Math.Max(skip, 0));
+
+        // Take returns nothing for zero or less, which here means "no limit"
+        if (take > 0)
+            page = page.Take(take);
+
+        return Json(page.ToList());
+    }
+
+    /// <summary>
+    /// Splits the search text at white space; a missing or blank text gives no terms.
+    /// </summary>
+    private static string[] SplitSearchTerms(string search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return Array.Empty<string>();
+
+        return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every term occurs somewhere in the name. Without terms every name matches, even a
+    /// missing one.
+    /// </summary>
+    private static bool NameContainsAllTerms(string name, string[] terms)
+    {
+        return terms.All(term => name != null && nameCompareInfo.IndexOf(name, term, NameCompareOptions) >= 0);
+    }
+
+    /// <summary>
+    /// Ranks a matching name: 0 when it equals the search, 1 when it begins with it and 2 for any
+    /// other match.
+    /// </summary>
+    private static int GetNameMatchRank(string name, string[] terms)
+    {
+        if (terms.Length == 0 || name == null)
+            return 2;
+
+        // Joining the terms again evens out surplus white space in the search text
+        var phrase = string.Join(" ", terms);
+        if (nameCompareInfo.Compare(name, phrase, NameCompareOptions) == 0)
+            return 0;
+
+        return nameCompareInfo.IsPrefix(name, phrase, NameCompareOptions) ? 1 : 2;
+    }
+
+    // Tells a client that loads the tenant list in pages how many tenants match in total
+    private const string TotalCountHeader = "X-Total-Count";
+
+    // Tenant names are searched without regard to case and accents
+    private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // The invariant culture keeps search results independent of the culture of the request
+    private static readonly CompareInfo nameCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
     private static readonly ILogger logger = LogManager.GetLogger(typeof(TenantSwitchController));
 }
